Adding a user with more than five faces or five cards fails with a bare IndexOutOfRangeException from deep inside the struct conversion. That says nothing about the cause. Callers need a clear argument error naming the slot limit and the count they passed, so they can fix the input.

AddUser builds the native struct in ConvertUserDataStruct. That struct has fixed arrays: five FACE_DATA slots and five CARD_INFO_DATA slots. The loops copy every entry of user.Faces and user.Cards into those arrays by index, with no limit check. A sixth face or card writes to index 5, and the runtime throws IndexOutOfRangeException. The comment even says so for faces. To a caller of AddUser that exception looks like a bug in the library. It does not say that the input broke a device limit. The conversion runs before umxc_addUser is called, so nothing reaches the device either way. Only the quality of the failure is at stake.

I want to check both collections up front and throw System.ArgumentException with "user" as the parameter name. The message should give the limit and the actual count. Another option is to copy only the first five entries. That would drop faces or cards without telling anyone, which is worse than failing, because the stored user would not match what the caller asked for. I am also introducing a local const maxSlots = 5. The array sizes and both checks then share one value instead of repeating the literal. I use System.ArgumentException fully qualified, as the file already does for System.Buffer and System.Convert, so no new using is needed.

Null collections still skip their blocks as before. Exactly five entries still pass and fill all slots. The faces comment that promises IndexOutOfRangeException becomes false, so I replace it. The cards section gets the same check with its own message. A test should add a user with six faces and one with six cards and expect ArgumentException with ParamName "user". It should also confirm that five of each still converts, with faceCount and cardCount both at 5.

Here are two examples. Take a user with six faces. Today the loop fails at loop == 5 with IndexOutOfRangeException. With the check, it fails before the loop with "A user can have at most 5 faces, but 6 were given." A user with three faces and two cards behaves the same under both versions, with faceCount 3 and cardCount 2.

@@ -247,10 +247,19 @@
 
             // The native struct holds a fixed 5 face slots. faceCount tells the library how many
             // of them are filled.
-            userData.facesData = new FACE_DATA[5];
+            const int maxSlots = 5;
+            userData.facesData = new FACE_DATA[maxSlots];
             if (user.Faces != null)
             {
-                // A list longer than 5 faces throws IndexOutOfRangeException.
+                // More faces than the fixed slots cannot be stored, so the user is rejected with
+                // a clear message before anything is sent to the device.
+                if (user.Faces.Count > maxSlots)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("A user can have at most {0} faces, but {1} were given.", maxSlots, user.Faces.Count),
+                        "user");
+                }
+
                 for (var loop = 0; loop < user.Faces.Count; loop++)
                 {
                     userData.facesData[loop] = ConvertFaceStruct(user.Faces[loop]);
@@ -262,9 +271,16 @@
 
             // The card slots follow the same rule as faces: 5 fixed slots, with cardCount giving
             // how many are used.
-            userData.cardInfoData = new CARD_INFO_DATA[5];
+            userData.cardInfoData = new CARD_INFO_DATA[maxSlots];
             if (user.Cards != null)
             {
+                if (user.Cards.Count > maxSlots)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("A user can have at most {0} cards, but {1} were given.", maxSlots, user.Cards.Count),
+                        "user");
+                }
+
                 for (var loop = 0; loop < user.Cards.Count; loop++)
                 {
                     userData.cardInfoData[loop] = ConvertCardStruct(user.Cards[loop]);
